When an argument has text directly in front of a quoted part, as in -w="C:\My Files", GetCommandLineArguments silently drops that text and returns only the quoted part. The leading text should stay joined to the value as one argument, so option names are not lost.

The parser remembers where the current argument begins in lastStart. When it meets a quote character outside a string, it sets lastStart to the quote's position without looking at whether a word is already open. The characters read before the quote are then forgotten, and the closing quote adds only what lies between the quotes. Take app.exe -w="C:\My Files". The word -w= begins at index 8 and the quote sits at 11, so lastStart jumps from 8 to 11. Once the program name is dropped, the result is the single entry C:\My Files, with no sign that it belonged to -w=.

I want to carry the text in front of the quote in a local string. When the quote opens and lastStart is not -1, a word is open and its text is saved; otherwise the string is empty. The closing quote adds the saved text plus the quoted content and then clears it, so it cannot leak into the next argument. The same command line then gives -w=C:\My Files. I could accept this only after an equals sign, but dropping typed characters is no better after a colon or a path fragment, so any attached text counts. Keeping lastStart at the word's beginning instead would leave the opening quote inside the result.

The end of the line needs the same care. An unclosed -w="C:\My Files must keep its front as well. With app.exe -w=" the length is 12 and the quote sits at 11, so the present test 11 < 11 fails and nothing is added. The one-character allowance should therefore apply only when no text was saved; the test becomes 11 < 12 and -w= is added. A lone quote after a space still adds nothing. An empty value, -w="", changes from an empty argument to -w=. An apostrophe inside a word opens a string too, so an unclosed it's ok changes from s ok to its ok.

StartupSettings takes its arguments from this method, so I still have to check how it reads an entry such as -w=value; until now it received only the value. Arguments whose quote follows a space come out as before, because lastStart is -1 there. Since the text comes from Environment.CommandLine, a test probably has to start a small process. It should pin down the attached, empty and unclosed forms, and a plain word following an attached value, which must not inherit the saved text.

@@ -337,7 +337,8 @@
         /// Splits the process command line into arguments, honouring single and double quotes, and
         /// drops the first entry. Example: for app.exe -a "b c", the spaces after app.exe and -a
         /// close those words. The double quote opens a string that the next unescaped double quote
-        /// closes, giving b c. After app.exe is removed, the result is [-a, b c].
+        /// closes, giving b c. After app.exe is removed, the result is [-a, b c]. Text directly in
+        /// front of an opening quote stays part of the argument, so -a="b c" gives -a=b c.
         /// </summary>
         public static string[] GetCommandLineArguments()
         {
@@ -347,6 +348,8 @@
             char lastChar = '\0';
             bool stringMode = false;
             char stringChar = '\0';
+            // Text of the word that was open when the current string began, empty if there was none.
+            string prefix = string.Empty;
             for (int i = 0; i < cmd.Length; i++)
             {
                 // Inside quotes, only the matching quote character ends the argument, and only
@@ -355,7 +358,8 @@
                 {
                     if (cmd[i] == stringChar && lastChar != '\\')
                     {
-                        args.Add(cmd.Substring(lastStart + 1, i - lastStart - 1));
+                        args.Add(prefix + cmd.Substring(lastStart + 1, i - lastStart - 1));
+                        prefix = string.Empty;
                         lastStart = -1;
                         stringMode = false;
                     }
@@ -364,6 +368,8 @@
                 {
                     if (cmd[i] == '\'' || cmd[i] == '\"')
                     {
+                        // A word still open here, such as -a= in -a="b c", belongs to the string.
+                        if (lastStart != -1) prefix = cmd.Substring(lastStart, i - lastStart);
                         lastStart = i;
                         stringChar = cmd[i];
                         stringMode = true;
@@ -382,11 +388,12 @@
             }
             // Closes a word or string still open at the end. For x "bc (length 5), the quote sits
             // at 2 and 2 < 5 - 1, so bc is added. For x ", the quote is last, 2 < 2 fails and
-            // nothing is added.
-            if ((lastStart < cmd.Length - (stringMode ? 1 : 0)) && (lastStart != -1))
+            // nothing is added. For x -a=", the text in front of the quote is kept and -a= is added.
+            bool emptyString = stringMode && prefix.Length == 0;
+            if ((lastStart < cmd.Length - (emptyString ? 1 : 0)) && (lastStart != -1))
             {
                 if (stringMode) lastStart++;
-                args.Add(cmd.Substring(lastStart, cmd.Length - lastStart));
+                args.Add(prefix + cmd.Substring(lastStart, cmd.Length - lastStart));
             }
             // Environment.CommandLine begins with the program name, which is dropped here.
             if (args.Count > 0) args.RemoveAt(0);
